Achievements earned while the player is signed out of Google Play Games are lost for good. The score only unlocks an achievement when it hits a threshold exactly, so a player who signs in later (for example from the achievements button) never gets credit for what they already reached. Achievements earned offline should be remembered on the device and delivered once sign-in succeeds.

Today UnlockAchievement sends the achievement only when Social.localUser.authenticated is true. Otherwise it does nothing, and its comment says so openly: nothing is sent or kept for later. ScoreIncreased calls it only when ScoreManager.score equals a key in the mode's table. So an unlock missed while signed out cannot be recovered until the player hits that exact score again in a later signed-in game. Players who declined the silent sign-in at start, or who logged out, are hit hardest. CheckLogin stays silent for them, so the first real sign-in probably comes from ShowLeaderBoard or ShowAchievement, long after the scores were made.

I want UnlockAchievement to record the id on the device when it is not authenticated, and Login to report every recorded id right after a successful Authenticate. I store the queue as one comma-separated PlayerPrefs string under a new key, CS_PENDING_ACHIEVEMENTS. The achievement ids are plain tokens without commas, and a single key is easy to read and clear. I also considered the existing IsAchievementAlreadyUnlocked helper. It reads a per-id key where 1 means unlocked, and reusing those keys with a "pending" value would mix two meanings into one stored value. A separate key also leaves the CS_IS_LOGGED_IN format untouched.

For edge cases, repeated offline unlocks of the same id must not pile up, so the id is added only if it is not already in the list. The flush deletes the key before reporting. If a ReportProgress callback comes back with success false, the id goes back into the queue, so a flaky connection does not drop it. Splitting with RemoveEmptyEntries means a missing or empty value yields no ids and the flush sends nothing. Tutorial play is still filtered out before UnlockAchievement is ever reached. The flush hooks only into the done branch of Login. A failed sign-in leaves the queue alone, and so does the already-authenticated branch, where nothing could have been queued by this class since authentication. LogOut does not clear the queue. If another account signs in next, it would receive those unlocks, which I accept for a single-device game. Scores are not queued, because SetScore is probably re-sent from the stored high score by ScoreManager anyway.

Take a signed-out CLASSIC player who reaches 5 and then 10. Today both calls to UnlockAchievement return without effect, and a later successful Login from ShowAchievement unlocks nothing. With the new lines the stored value becomes "ACHIEVEMENT_ID_CLASSIC_5" and then "ACHIEVEMENT_ID_CLASSIC_5,ACHIEVEMENT_ID_CLASSIC_10". When Authenticate reports done, both ids are sent with progress 100 before success is invoked, so the achievements screen opens with them already submitted. A signed-in player behaves exactly as before.

A test should pin down three things. A signed-out unlock followed by a successful Login reports the id once. A duplicate offline unlock is stored once. A failed Login leaves the queue in place.

@@ -241,6 +241,7 @@
             Social.localUser.Authenticate(delegate (bool done) {
                 if (done) {
                     SetLoginStatus(true);
+                    ReportPendingAchievements();
                     success.Invoke(true);
                 }
                 else {
@@ -257,10 +258,41 @@
 	public static void UnlockAchievement(string id)
 	{
       if (Social.localUser.authenticated) {
-            // Progress 100 marks the achievement fully unlocked; when not signed in, nothing is
-            // sent or kept for later.
+            // Progress 100 marks the achievement fully unlocked.
             Social.ReportProgress(id, 100, delegate (bool success) {
 
+            });
+        }
+        else {
+            // When not signed in, the id is kept and reported after the next successful Login.
+            AddPendingAchievement(id);
+        }
+    }
+
+    /// <summary>
+    /// Comma-separated achievement ids earned while signed out.
+    /// </summary>
+    private const string PENDING_ACHIEVEMENTS = "CS_PENDING_ACHIEVEMENTS";
+
+    static void AddPendingAchievement(string id)
+    {
+        List<string> ids = new List<string>(PlayerPrefs.GetString(PENDING_ACHIEVEMENTS).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        if (!ids.Contains(id)) {
+            ids.Add(id);
+            PlayerPrefs.SetString(PENDING_ACHIEVEMENTS, string.Join(",", ids.ToArray()));
+        }
+    }
+
+    static void ReportPendingAchievements()
+    {
+        string[] ids = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        PlayerPrefs.DeleteKey(PENDING_ACHIEVEMENTS);
+        foreach (string id in ids) {
+            string pendingId = id;
+            Social.ReportProgress(pendingId, 100, delegate (bool success) {
+                if (!success) {
+                    AddPendingAchievement(pendingId);
+                }
             });
         }
     }
